A contract can be saved half filled, and nothing on it says so. A beneficiary may have a city but no date of birth, an archived contract may lack its date, and a calculation may lack its expiration date. Callers then read values that are not there. A contract should name the properties still empty in each part already started: postal address, insured person, beneficiary, OD_ yes/no declarations, archived state, calculation state. It should also say whether an address, insured person or beneficiary is recorded at all. Degree, personal ID, e-mail, phone and the free-text other reason stay optional. Stored data and existing properties must not change.

The class is a flat set of virtual auto-properties, and the relations between them live only in comments. The comment over IsArchived says outright that the flag and ArchivedDate can disagree unless the caller updates both, and the one over IsCalculation says that the expiration date is not linked to the flag. The postal address and the two person blocks have the same weakness without admitting it: each is a run of independent fields, and any subset of them can be set.

This matters because callers do not treat the fields as independent. The data form reads IP_DateOfBirth.Value and BE_DateOfBirth.Value, and Value on an empty nullable throws InvalidOperationException. Probably something in front of those reads decides whether the block is in use, but the contract itself offers no way to ask that question. The calculations screen compares DateTime.Now with CalculationExpirationDate, and a lifted comparison against null is simply false, so a calculation without a date silently never counts as expired.

I want the contract to answer two questions. The first is whether a block is in use at all, which HasPostalAddress, HasInsuredPerson and HasBeneficiary cover. The second is which fields are still missing, which GetIncompleteFields answers with a list of property names. The second alone is not enough: an empty list for the beneficiary could mean either a complete beneficiary or none, and a caller about to fill the form needs to tell those apart.

The central rule is that only a started part can be incomplete. A contract without a beneficiary is not faulty, so listing eight BE_ names for it would make the result useless. For text blocks, started means that at least one field holds something; for the archived and calculation states the flag itself is the start. This keeps the rule free of any assumption about which parts a given kind of contract must have.

I could instead make the setters enforce consistency, for example by filling ArchivedDate when IsArchived becomes true. I decide against that. These are persistent auto-properties, and replacing them with hand-written accessors could affect how the mapping finds their storage. Setters also run one at a time, so a block is necessarily incomplete while it is being filled, and a date supplied by a setter would be a guess. Reading the finished state on request avoids both problems.

The answers are methods, not get-only properties, for a similar reason. Anything that looks like a property on this class invites the mapping, or a binding that walks the properties, to pick it up. A method has no stored counterpart, so nothing about the saved record changes. The cost is that the methods work on a loaded contract and do not belong inside a query meant for the database, which the documentation should state.

For a person I require first name, last name, date of birth, nationality, street, house number, city and post code. Degree, personal ID, e-mail and phone number stay optional, since a person can reasonably lack any of them. They still count towards the block being started: if only BE_Email is filled, someone has begun to enter a beneficiary, and the eight required names are exactly what the caller should hear about.

Take a contract whose only beneficiary value is BE_City set to "Brno". Today the class stores that and says nothing, and a caller that goes on to read BE_DateOfBirth.Value gets an exception. With the new methods HasBeneficiary gives true, and the beneficiary's share of the list is BE_FirstName, BE_LastName, BE_DateOfBirth, BE_Nationality, BE_Street, BE_HouseNumber and BE_PostCode, seven names in that order. If BE_City is null as well and the rest of the block is empty, HasBeneficiary gives false and no BE_ name appears.

Take also a contract with IsCalculation true and CalculationExpirationDate null. Today the expiry comparison yields false on any day. The new list contains CalculationExpirationDate, so the gap can be caught before the calculation is shown or saved. With IsCalculation false the same null is correct and is not reported. A date that remains after the flag is cleared is not reported either: it is not a missing value, and a calculation that has become a real contract may well keep its old date.

White space needs a decision. A street of two spaces is no street, so I use string.IsNullOrWhiteSpace both for deciding whether a block is started and for deciding whether a field is missing. Using one test in both places matters: otherwise a block holding only spaces could count as started and then be reported as entirely missing. I do not trim or normalise anything, because stored text has to come back as it was entered.

The OD_ declarations are nullable booleans, so false is a real answer and only null means unanswered. The check therefore has to look at HasValue and never at the value. If one of the five is answered with false and the other four are null, those four are listed. The free-text reason starts the group when it is filled, because somebody has begun the declarations, but its absence is never a gap.

The names in the list are string literals. nameof would be safer against typing errors, but it needs a newer language version than I can be sure the project compiles with, and nothing near these lines relies on one. The literals stand directly beside the property they describe, one per line, which keeps a mismatch easy to spot. The shared tests for blank text and unset values go into small private helpers, so the rule is written once and each block only lists its fields.

I keep each block's check directly below that block's last field instead of gathering everything in one long method. The comment over the IP_ block already warns that a field added to one block is absent from the other; the new methods add another spot to remember, so that comment has to mention them. The IsArchived and IsCalculation comments also need adjusting, as the class now relates each flag to its date, though only when asked.

Tests should pin the start rule and the order: an untouched block gives no names, a single filled field gives the remaining required ones, optional fields never appear, and white space counts as empty. One case should answer a declaration with false and check that it is not listed. Another should look up every possible name in the list on the type through reflection, which guards the literals. Still to be checked is whether the form prefills nationality for a person who is otherwise absent, because such a block counts as started.

@@ -1,6 +1,7 @@
 namespace MisaDex.Vault
 {
     using System;
+    using System.Collections.Generic;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
     using Telerik.OpenAccess.Metadata.Fluent;
@@ -10,6 +11,30 @@
     public partial class Contract
     {
         /// <summary>
+        /// Names the properties that are still empty although the part of the contract they belong
+        /// to has been started. An empty list means that no started part has gaps.
+        /// </summary>
+        /// <remarks>
+        /// The parts are the postal address, the insured person (IP_), the beneficiary (BE_), the
+        /// OD_ declarations, the archived state and the calculation state. A part that has not been
+        /// started is left out; use the Has methods to find out whether it is recorded at all.
+        /// These are methods and not properties, so they stay out of the object mapping. They work
+        /// on a loaded contract and are not meant for use inside a database query.
+        /// </remarks>
+        /// <returns>Property names in the order in which this class declares them.</returns>
+        public virtual IList<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            this.AddPostalAddressGaps(fields);
+            this.AddInsuredPersonGaps(fields);
+            this.AddBeneficiaryGaps(fields);
+            this.AddDeclarationGaps(fields);
+            this.AddArchivedStateGaps(fields);
+            this.AddCalculationStateGaps(fields);
+            return fields;
+        }
+        
+        /// <summary>
         /// Phone numbers and postal codes are kept as text with no format enforced here, so leading
         /// zeros and separators survive.
         /// </summary>
@@ -29,8 +54,35 @@
         public virtual string PH_PostalPostalCode { get; set; }
         
         /// <summary>
+        /// True when any of the four postal address fields is filled in. White space alone counts
+        /// as empty.
+        /// </summary>
+        public virtual bool HasPostalAddress()
+        {
+            return IsAnyFilled(
+                this.PH_PostalStreet,
+                this.PH_PostalHouseNumber,
+                this.PH_PostalCity,
+                this.PH_PostalPostalCode);
+        }
+        
+        private void AddPostalAddressGaps(ICollection<string> fields)
+        {
+            if (!this.HasPostalAddress())
+            {
+                return;
+            }
+            
+            AddIfBlank(fields, "PH_PostalStreet", this.PH_PostalStreet);
+            AddIfBlank(fields, "PH_PostalHouseNumber", this.PH_PostalHouseNumber);
+            AddIfBlank(fields, "PH_PostalCity", this.PH_PostalCity);
+            AddIfBlank(fields, "PH_PostalPostalCode", this.PH_PostalPostalCode);
+        }
+        
+        /// <summary>
         /// The IP_ and BE_ blocks carry the same twelve fields in the same order. A field added to
-        /// one block is absent from the other unless it is added there too.
+        /// one block is absent from the other unless it is added there too. The methods below each
+        /// block read its fields one by one and need the new field as well.
         /// </summary>
         public virtual string IP_Degree { get; set; }
         
@@ -59,6 +111,46 @@
         
         public virtual string IP_PhoneNumber { get; set; }
         
+        /// <summary>
+        /// True when any of the twelve IP_ fields is filled in, so the contract records an insured
+        /// person, complete or not.
+        /// </summary>
+        public virtual bool HasInsuredPerson()
+        {
+            return this.IP_DateOfBirth.HasValue || IsAnyFilled(
+                this.IP_Degree,
+                this.IP_FirstName,
+                this.IP_LastName,
+                this.IP_PersonalID,
+                this.IP_Nationality,
+                this.IP_Street,
+                this.IP_HouseNumber,
+                this.IP_City,
+                this.IP_PostCode,
+                this.IP_Email,
+                this.IP_PhoneNumber);
+        }
+        
+        /// <summary>
+        /// IP_Degree, IP_PersonalID, IP_Email and IP_PhoneNumber are optional and never reported.
+        /// </summary>
+        private void AddInsuredPersonGaps(ICollection<string> fields)
+        {
+            if (!this.HasInsuredPerson())
+            {
+                return;
+            }
+            
+            AddIfBlank(fields, "IP_FirstName", this.IP_FirstName);
+            AddIfBlank(fields, "IP_LastName", this.IP_LastName);
+            AddIfUnset(fields, "IP_DateOfBirth", this.IP_DateOfBirth);
+            AddIfBlank(fields, "IP_Nationality", this.IP_Nationality);
+            AddIfBlank(fields, "IP_Street", this.IP_Street);
+            AddIfBlank(fields, "IP_HouseNumber", this.IP_HouseNumber);
+            AddIfBlank(fields, "IP_City", this.IP_City);
+            AddIfBlank(fields, "IP_PostCode", this.IP_PostCode);
+        }
+        
         public virtual string BE_Degree { get; set; }
         
         public virtual string BE_FirstName { get; set; }
@@ -87,6 +179,46 @@
         public virtual string BE_PhoneNumber { get; set; }
         
         /// <summary>
+        /// True when any of the twelve BE_ fields is filled in, so the contract records a
+        /// beneficiary, complete or not.
+        /// </summary>
+        public virtual bool HasBeneficiary()
+        {
+            return this.BE_DateOfBirth.HasValue || IsAnyFilled(
+                this.BE_Degree,
+                this.BE_FirstName,
+                this.BE_LastName,
+                this.BE_PersonalID,
+                this.BE_Nationality,
+                this.BE_Street,
+                this.BE_HouseNumber,
+                this.BE_City,
+                this.BE_PostCode,
+                this.BE_Email,
+                this.BE_PhoneNumber);
+        }
+        
+        /// <summary>
+        /// BE_Degree, BE_PersonalID, BE_Email and BE_PhoneNumber are optional and never reported.
+        /// </summary>
+        private void AddBeneficiaryGaps(ICollection<string> fields)
+        {
+            if (!this.HasBeneficiary())
+            {
+                return;
+            }
+            
+            AddIfBlank(fields, "BE_FirstName", this.BE_FirstName);
+            AddIfBlank(fields, "BE_LastName", this.BE_LastName);
+            AddIfUnset(fields, "BE_DateOfBirth", this.BE_DateOfBirth);
+            AddIfBlank(fields, "BE_Nationality", this.BE_Nationality);
+            AddIfBlank(fields, "BE_Street", this.BE_Street);
+            AddIfBlank(fields, "BE_HouseNumber", this.BE_HouseNumber);
+            AddIfBlank(fields, "BE_City", this.BE_City);
+            AddIfBlank(fields, "BE_PostCode", this.BE_PostCode);
+        }
+        
+        /// <summary>
         /// Является ли страхователь собственником застрахованного объекта
         /// </summary>
         public virtual System.Nullable<bool> OD_DALNEVIOIsOwned { get; set; }
@@ -115,6 +247,31 @@
         /// Другая причина
         /// </summary>
         public virtual string OD_DALNEVIOOtherReason { get; set; }
+        
+        /// <summary>
+        /// The five yes/no declarations above count as started once one of them is answered or the
+        /// other reason is filled in. False is an answer, only null is a gap. The other reason
+        /// itself is optional.
+        /// </summary>
+        private void AddDeclarationGaps(ICollection<string> fields)
+        {
+            bool isStarted = this.OD_DALNEVIOIsOwned.HasValue
+                || this.OD_DALNEVIOOtherContractualRelations.HasValue
+                || this.OD_DALNEVIOIsInsolvent.HasValue
+                || this.OD_DALNEVIOHasOtherOwner.HasValue
+                || this.OD_DALNEVIOHasRequisition.HasValue
+                || IsAnyFilled(this.OD_DALNEVIOOtherReason);
+            if (!isStarted)
+            {
+                return;
+            }
+            
+            AddIfUnset(fields, "OD_DALNEVIOIsOwned", this.OD_DALNEVIOIsOwned);
+            AddIfUnset(fields, "OD_DALNEVIOOtherContractualRelations", this.OD_DALNEVIOOtherContractualRelations);
+            AddIfUnset(fields, "OD_DALNEVIOIsInsolvent", this.OD_DALNEVIOIsInsolvent);
+            AddIfUnset(fields, "OD_DALNEVIOHasOtherOwner", this.OD_DALNEVIOHasOtherOwner);
+            AddIfUnset(fields, "OD_DALNEVIOHasRequisition", this.OD_DALNEVIOHasRequisition);
+        }
         
         /// <summary>
         /// В 100-ти-летней зоне затопления
@@ -269,11 +426,20 @@
         
         /// <summary>
         /// ArchivedDate is a separate nullable field. Nothing in this class sets it when this flag
-        /// changes, so the two can disagree unless the caller updates both.
+        /// changes, so the two can disagree unless the caller updates both. GetIncompleteFields
+        /// reports an archived contract that has no date.
         /// </summary>
         public virtual bool IsArchived { get; set; }
         
         public virtual System.Nullable<System.DateTime> ArchivedDate { get; set; }
+        
+        private void AddArchivedStateGaps(ICollection<string> fields)
+        {
+            if (this.IsArchived)
+            {
+                AddIfUnset(fields, "ArchivedDate", this.ArchivedDate);
+            }
+        }
         
         /// <summary>
         /// Nullable, so an absent amount stays distinct from an amount of zero.
@@ -307,12 +473,24 @@
         public virtual string CO_CliRequirementsSpec { get; set; }
         
         /// <summary>
-        /// CalculationExpirationDate is stored separately and is nullable. This class does not link
-        /// it to this flag.
+        /// CalculationExpirationDate is stored separately and is nullable. Setting this flag does
+        /// not set the date. GetIncompleteFields reports a calculation that has no date.
         /// </summary>
         public virtual bool IsCalculation { get; set; }
         
         public virtual System.Nullable<System.DateTime> CalculationExpirationDate { get; set; }
+        
+        /// <summary>
+        /// A comparison with a null date is always false, so a calculation without a date would
+        /// never count as expired. A date left on a contract that is no calculation is no gap.
+        /// </summary>
+        private void AddCalculationStateGaps(ICollection<string> fields)
+        {
+            if (this.IsCalculation)
+            {
+                AddIfUnset(fields, "CalculationExpirationDate", this.CalculationExpirationDate);
+            }
+        }
         
         /// <summary>
         /// One document name per insurer, matching the three H_ groups of sums. Each is a plain
@@ -333,5 +511,38 @@
         /// Площадь всех подвалов, полов и чердака
         /// </summary>
         public virtual uint OD_CPPTotalAreaMeters { get; set; }
+
+        /// <summary>
+        /// True when at least one value holds something other than white space.
+        /// </summary>
+        private static bool IsAnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddIfBlank(ICollection<string> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static void AddIfUnset<T>(ICollection<string> fields, string name, System.Nullable<T> value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
